Updating an existing account separator only checks its description for duplicates. Someone can change a row's separator character to one another row already uses, and the save goes through, leaving two entries that cannot be told apart by character. Such an update should be refused with the same "entity exists" error a duplicate description gives. Rows whose separator character is unchanged must still save as they do today.

DataPortal_Update runs CheckConcurrency and then CheckUpdate, and CheckUpdate receives nothing but the description. Its own comment says that on update only the description is looked at. The separator character therefore reaches faster.TLAccountSeparatorUpdate without any check that another row already holds it. The character is what the row exists to define, so it deserves at least the protection the description has. The insert path probably covers both values already, which would make update the odd one out.

The description check works by comparing against a remembered original value. I could do the same for the character, but that needs another registered property, kept in step wherever the object is loaded or saved, and possibly feeding into the checksum as well. The stored row can answer the question by itself. At this point the update command has not run, so the row still holds its old character. If I look up the requested character and this row's own id comes back, the character has not changed and there is nothing to refuse. If rows come back and none of them is this one, the character belongs to somebody else.

Take row 3 stored with '-' and row 8 stored with '/'. Setting row 8 to '-' with its description untouched passes today, and both rows end up with '-'. With the new check the lookup for '-' returns row 3 only, so the save throws a DataPortalException with StringResources.EntityExist before the update command is created. If row 8 keeps '/' and only IsObsolete changes, the lookup returns row 8 itself and the save carries on. Changing it to an unused '.' returns no rows and also carries on.

Reading every returned row, and not just the first, matters for data that already contains duplicates. If rows 3 and 8 both hold '-' today, someone must still be able to correct the description of row 8 or mark it obsolete. Stopping at row 3 would block that, so the method keeps reading until it meets its own id or runs out of rows. The check sits in its own method with its own connection manager and reader, after CheckUpdate, so the description check keeps its place and its early return cannot skip the new one. I rely on faster.TLAccountSeparatorGet filtering by @p_Separator and returning AccountSeparatorID in that case; that is probably so, but should be confirmed against the procedure.

Callers will notice one difference: an update that moves a row onto a character in use now fails where it used to succeed. The comments on the update and on CheckUpdate need small corrections, since there is now more than one duplicate check. Tests should pin down the refused change, a save with the character unchanged, a move to a free character, and an edit to a row that already shares its character with another.

@@ -306,10 +306,11 @@
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 // The concurrency check runs first and rejects the save if the stored row is gone
-                // or its checksum differs from the one held here, before the duplicate check and
+                // or its checksum differs from the one held here, before the duplicate checks and
                 // the update run.
                 CheckConcurrency(ReadProperty<int>(AccountSeparatorIDProperty));
                 CheckUpdate(ReadProperty<string>(SeparatorDescProperty));
+                CheckSeparatorUpdate(ReadProperty<int>(AccountSeparatorIDProperty), ReadProperty<string>(SeparatorProperty));
 
                 using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLAccountSeparatorUpdate"))
                 {
@@ -406,7 +407,43 @@
         }
 
         /// <summary>
-        /// On update only the description is checked for duplicates, and only when
+        /// Refuses an update that would give this row a separator already held by another row.
+        /// The stored row still has its old separator here, so finding its own id among the
+        /// matches means the separator is unchanged and the update may go on.
+        /// </summary>
+        private void CheckSeparatorUpdate(int accountSeparatorID, string separator)
+        {
+            bool entityExist = false;
+
+            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLAccountSeparatorGet"))
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_Separator", separator));
+
+                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    {
+                        while (dr.Read())
+                        {
+                            if (dr.GetInt32("AccountSeparatorID") == accountSeparatorID)
+                            {
+                                return;
+                            }
+
+                            entityExist = true;
+                        }
+                    }
+                }
+            }
+
+            if (entityExist)
+            {
+                throw new DataPortalException(StringResources.EntityExist, this);
+            }
+        }
+
+        /// <summary>
+        /// On update the description is checked for duplicates only when
         /// Function.GetChangeState reports a difference from the original value; otherwise the
         /// method returns without querying.
         /// </summary>
